While a long-range stalker attack is active, its per-frame update repeats aiming work. An instant attack that is still tracking its target in the pre-attack phase aims twice in the same frame. Every aim also builds a look rotation, even when no configured effect object uses one, and the target effect's position and rotation are written to its transform separately. This runs every unpaused frame, so please trim it. Each frame should aim at most once and do rotation work only when something needs it. Aimed points, effect placement, timing and outcomes must stay as they are.

The cost sits in two methods that both want a fresh aim. Update calls DoUpdate, and then, for an instant attack with a startPoint, calls UpdateAimPosition itself before placing the effect objects. DoUpdate also calls UpdateAimPosition in PrepareAttack while stateTimer <= aimDuringPreAttack. When both conditions hold, the aim is computed, nothing in the frame is expected to move, and the same aim is computed again.

Take an instant attack with aimDuringPreAttack at 2.0 and stateTimer at 1.0. Today that frame aims twice: once in DoUpdate, since 1.0 <= 2.0, and once in Update. With the change it aims once. At stateTimer 2.5, DoUpdate leaves the aim alone and Update performs it, so that frame aims once both before and after. With aimDuringPreAttack at 0 only the frame where stateTimer is still 0 is doubled, so the gain grows with the tracking window.

The second waste is inside the aim. UpdateAimPosition normalises the offset and calls Quaternion.LookRotation every time, but the result matters only to positionAtTarget and orientToBeamDirection. With neither assigned, the 1.0 frame above builds two rotations that nobody reads. I keep the raw offset instead and build the rotation on the first read after an aim. That frame then builds none, and with both objects assigned it builds one that they share. For a start at (0, 0, 0) and an aimed point at (0, 0, 10), the normalised direction is (0, 0, 1) and the rotation is identity, exactly as now, because the same two operations run on the same offset, only later.

Of the two aims, the one to skip is the one in Update. Dropping the aim in DoUpdate for instant attacks looks simpler, but StalkerLongRangeAttackWithBeam overrides DoUpdate and calls the base version, and EndPosition is open to subclasses. If the beam reads it after the base call, as it probably does, it would be working with the previous frame's point. Keeping the earlier aim and recording that it happened leaves that value as fresh as it is today.

The record is a flag that Update clears just before DoUpdate and UpdateAimPosition sets as its last step. Clearing it there matters, because an aim made outside Update must not suppress the one this frame owes. Setting it last means an aim that fails on a missing startPoint never counts as done. The start position is still read during the aim itself, so a missing startPoint fails at the same moment as now, and the stored offset describes the positions at aim time even if something moves before the rotation is read.

The remaining saving is the transform write. Both placement blocks set position and then rotation on positionAtTarget, which means two lookups of the transform and two updates to the hierarchy. SetPositionAndRotation writes the same world pose in one call. I considered skipping the write when the aim has not changed, but the effect object may be parented to something that moves, and rewriting the world pose each frame is what holds it in place, so the write stays.

Two side effects deserve a mention. When the start and the aimed point coincide, Unity is likely to log a zero-vector message from LookRotation; that can now appear less often, since the call is made only when an effect needs it. The shared aim also assumes nothing moves the start or end point between the two places in one frame. The beam's own DoUpdate and whatever listens to stateChanged should be checked for that, though I expect neither does it.

A test should pin an instant attack inside its tracking window, with a moving end point, and compare the pose of positionAtTarget and the rotation of orientToBeamDirection with the expected values on every frame. It should cover the frame on which tracking stops, since responsibility for the aim passes back to Update there. A non-instant attack needs a case where the aim freezes and the target effect keeps its last aimed pose until the strike, and one with no effect objects assigned should still run through cleanly.

@@ -114,8 +114,36 @@
         /// </summary>
         public Action<StalkerLongRangeAttack.eState> stateChanged;
 
-        private Vector3 LookDirection { get; set; }
-        private Quaternion LookRotation { get; set; }
+        /// <summary>
+        /// From the start point to EndPosition as of the last aim, not normalized.
+        /// </summary>
+        private Vector3 aimOffset;
+        private Quaternion lookRotation;
+        private bool lookRotationIsStale;
+
+        /// <summary>
+        /// Cleared by Update before DoUpdate and set by every aim, so that one frame never aims
+        /// twice.
+        /// </summary>
+        private bool hasAimedThisFrame;
+
+        /// <summary>
+        /// Rotation along the last aim. It is built on the first read after an aim, so attacks
+        /// without oriented effect objects never pay for it.
+        /// </summary>
+        private Quaternion LookRotation
+        {
+            get
+            {
+                if (lookRotationIsStale)
+                {
+                    lookRotation = Quaternion.LookRotation(aimOffset.normalized, Vector3.up);
+                    lookRotationIsStale = false;
+                }
+
+                return lookRotation;
+            }
+        }
         
         protected Vector3 LiveStartPosition => startPoint.position;
         /// <summary>
@@ -176,9 +204,9 @@
 
             var orientationStartPosition = LiveStartPosition;
             
-            var offsetDir = (EndPosition - orientationStartPosition);
-            LookDirection = offsetDir.normalized;
-            LookRotation = Quaternion.LookRotation(LookDirection, Vector3.up);
+            aimOffset = EndPosition - orientationStartPosition;
+            lookRotationIsStale = true;
+            hasAimedThisFrame = true;
         }
         
         public virtual void TriggerFinished()
@@ -235,16 +263,20 @@
             if (!AppManagerSomerville.IsGameReadyAndNotPausedOrShuttingDown)
                 return;
             
+            hasAimedThisFrame = false;
             DoUpdate(Time.deltaTime);
 
             if (isInstant && startPoint)
             {
-                UpdateAimPosition();
+                // DoUpdate has already aimed if the pre-attack is still tracking the target.
+                if (!hasAimedThisFrame)
+                {
+                    UpdateAimPosition();
+                }
 
                 if (positionAtTarget)
                 {
-                    positionAtTarget.transform.position = EndPosition;
-                    positionAtTarget.transform.rotation = LookRotation;
+                    positionAtTarget.transform.SetPositionAndRotation(EndPosition, LookRotation);
                 }
                 
                 if (orientToBeamDirection)
@@ -270,6 +302,8 @@
             {
                 case eState.PrepareAttack:
                 {
+                    // Aims here even when isInstant, so that subclasses see a fresh EndPosition
+                    // after the base call; Update then skips its own aim.
                     if (stateTimer <= aimDuringPreAttack)
                     {
                         UpdateAimPosition();
@@ -281,8 +315,7 @@
                     {
                         if (positionAtTarget)
                         {
-                            positionAtTarget.transform.position = EndPosition;
-                            positionAtTarget.transform.rotation = LookRotation;
+                            positionAtTarget.transform.SetPositionAndRotation(EndPosition, LookRotation);
                         }
                         
                         if (orientToBeamDirection)
